The distance the pointer must travel before a press counts as a drag is fixed at 10 pixels. On dense or touch-like screens that is too twitchy, and on small ones too stiff. Let a game change it at runtime, with today's behaviour as the default.

The drag test compares the distance between _mouseDownPosition and Input.mousePosition with DragThreshold, and DragThreshold is a const of 10. These are raw pixels, so the same hand movement covers many more of them on a dense display, and a slightly shaky click there turns into a drag. A game that wants to scale the distance by screen density or offer it as a setting has nothing to set, because a const cannot change while the program runs.

I could turn DragThreshold itself into a settable static, but other code may use it where only a constant compiles, such as a default argument or an attribute. So I keep it, with its value, as the default, and add a settable CurrentDragThreshold that starts from it. The comparison in the drag test reads the current value instead. The comment on the const and the file's opening comment both describe the const as the distance in force, so both need to say that it is now the default.

With nothing set, a press at (100, 100) and a pointer at (112, 100) gives a distance of 12, and 10 < 12 starts the drag, today and afterwards. If the game sets 24, the present lines have no way to honour that, while the new comparison is 24 < 12, which is false, so no drag starts; at (125, 100) the distance is 25 and it does. The comparison stays strict, so a pointer exactly at the threshold still does not count.

A negative value would make even a motionless held button pass the test, so the setter raises it to 0, which means any movement at all starts a drag. The value is read each time the test runs, so a change during a press applies from the next check. A test should pin the default of 10, a raised value that holds back a 12 pixel move, the exact boundary, and a negative value reading back as 0.

@@ -1,7 +1,8 @@
 /*
  * Turns raw left-button polling into drag begin and end notifications. DragOperation must be
  * called every frame. The first frame the button is held records the press position, and a held
- * button that moves more than DragThreshold pixels from it starts one drag. The release frame ends
+ * button that moves more than CurrentDragThreshold pixels from it starts one drag; that distance
+ * is DragThreshold until a caller sets another. The release frame ends
  * the drag. The _canDrag delegate gates all of this; Init installs a delegate that always allows
  * dragging, and reading CanDrag before any delegate is set throws NullReferenceException.
  */
@@ -17,9 +18,25 @@
     public static class DragManager
     {
         /// <summary>
-        /// ドラッグとみなす適応ピクセル
+        /// ドラッグとみなす適応ピクセルの既定値
         /// </summary>
         public const float DragThreshold = 10;
+
+        /// <summary>
+        /// 現在使用しているドラッグとみなすピクセル
+        /// </summary>
+        private static float _currentDragThreshold = DragThreshold;
+
+        /// <summary>
+        /// 現在使用しているドラッグとみなすピクセル(負の値は0として扱う)
+        /// </summary>
+        public static float CurrentDragThreshold
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _currentDragThreshold;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => _currentDragThreshold = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// マウスボタンが押されているかの判定
@@ -126,7 +143,7 @@
                 if (Input.GetMouseButton(0))
                 {
                     // マウスボタンが押されたポジションとの距離を比較
-                    if (DragThreshold < Vector2.Distance(_mouseDownPosition, Input.mousePosition))
+                    if (CurrentDragThreshold < Vector2.Distance(_mouseDownPosition, Input.mousePosition))
                     {
                         // This check keeps StartDrag from running again on every later frame of
                         // the same drag.
